The photo saving steps repeat themselves. Every step wraps each timing call in its own check of the tracking setting, and writing EXIF data into the current image, with its fallback when that fails, is spelled out twice in slightly different forms. The auto-correction step is also nested so deeply that its actual work is hard to follow. Each of these rules should be stated once, and the correction step should read flat. Saved images, recorded timings, logged EXIF statuses and the order of the steps must stay exactly as they are today.

The steps here are short in substance, but much of their text is scaffolding. The condition on isNeedToTrackTime appears seven times: once to finish Take, and twice each for Correction, Exif and Save. Each time it takes four or five lines to guard a single call on TimeManager. None of these blocks differs from the others except in the operation it names and in whether it starts or finishes it.

The second repetition matters more, because it carries a rule and not only a guard. Both the correction step and UpdateExifData call model.UpdateExifData(imageData, -1), treat null as failure, keep the old bytes in that case and take the new bytes otherwise. One copy does it with a bool computed from a null comparison and a later if. The other does it with an early return and two assignments to isUpdated. A reader has to compare them carefully to see that they agree, and a change to one could easily miss the other.

The correction copy has a further awkwardness. It declares a local called isUpdated inside a class that has a field of the same name, and the existing comment has to explain that the shadowing is deliberate. The reason is sound: the EXIF result for the source copy must not leak into the status logged for the final image. Relying on a shadowed name to get that is fragile, though, since deleting one type keyword would silently turn the local into a write to the field.

I want one private method that applies EXIF to the current bytes and reports whether it worked. TryApplyExif calls the model, returns false and leaves imageData alone on null, and otherwise stores the tagged bytes and returns true. It deliberately does not touch the isUpdated field. Each caller decides what the result means, so the source copy keeps it in a local named isSourceUpdated and the final update assigns it to the field.

For timing, two small methods, StartTracking and FinishTracking, each hold the condition once and pass the operation on. I considered a single wrapper that takes an operation and a delegate, starts the timer, awaits the work and finishes. It does not fit: Take is only finished in this code and never started, so it would need a separate path anyway. It would also push whole method bodies into another layer of lambdas, which is the opposite of what I am after.

A wrapper would also tempt me to finish the operation in a finally block. Today, if the correction function throws, the exception leaves the step before the Correction timer is finished. A finally would change what is recorded in that case. Plain start and finish calls in the same positions keep that behaviour, and this work should not alter it.

With these helpers in place, the remaining nesting in PerformAutoCorrection comes from wrapping its whole body in a check that correctionInputData is not null. Returning early when it is null removes one level from everything below. When there is no correction input, neither the Correction timer nor the correction function is touched, exactly as now, because the return comes before StartTracking.

Take a save with tracking on and correction input whose SaveSourceImage is true, where the model's first EXIF call returns null and the second returns tagged bytes. Under the present lines, the callback gets false with SourceImage.jpg, the untagged bytes are cached under that name and passed to the correction function, and the later update sets the field to true. Under the new lines, TryApplyExif returns false and leaves imageData alone, the callback gets the same false, the same untagged bytes are cached and corrected, and the second call returns true into the field.

Now take the reverse: no correction input, tracking off, and a null from the final EXIF call. At present the correction body is skipped, no Exif timing is started or finished, isUpdated becomes false and the old bytes go on to be saved. Afterwards the step returns at once, both tracking calls do nothing, TryApplyExif returns false into isUpdated, and imageData is still the previous array. The final status passed to logExifRecordStatus is false in both versions.

One ordering detail does shift inside the source image branch. Today the callback runs before the tagged bytes are stored in imageData; with the helper they are stored first. The callback receives only the flag, the name and model.Result, and imageData is a private field, so it cannot tell the difference. If the callback throws, the exception still propagates out of the awaited task before anything is written to the cache, so that outcome is unchanged too.

I keep the callback inside the same Task.Run as the EXIF work. Moving it after the await would make the lambda a one-liner, but it might then run on a different thread from today, and a handler could depend on that. model.Result is likewise read straight after the model call that probably sets it, so the logged text still belongs to the source image.

The signature of the tracking methods uses TimeManager.OperationType as a parameter type. From the way its members are named at the call sites it is probably an enum nested in TimeManager, which makes that natural, but it is worth confirming when building. For the final EXIF step, the expression lambda assigning isUpdated yields a value, so Task.Run binds to its generic overload and the result is simply discarded by the await.

Nothing public needs to move. ReviewActivity and TakePhotoPresenter both construct the helper and await SaveImage, and neither that method's signature nor what it returns is affected. The comments do need attention: the one on imageData says the lambdas overwrite it, which should now mention that they may do so through TryApplyExif, and the one about shadowing has to describe a local result instead.

Tests should pin what could drift. With tracking on and correction input present, the order should be Take finished, then Correction, Exif and Save each started and finished; with tracking off, none of them. For EXIF, a null for the source image followed by a success for the final one should log false and then true, and a success followed by a null should log true and then false. The second case is the one that catches any mixing of the two results, and it should also confirm that the corrected bytes are still the ones saved.

@@ -24,8 +24,8 @@
     public const string ExtraSourceImageParent = "com.caltavia.photopicker.SavePhotoHelper.EXTRA_SOURCE_IMAGE_PARENT";
 
     /// <summary>
-    /// Current image bytes. The Task.Run lambdas overwrite them, and each write is awaited before
-    /// the next step reads them.
+    /// Current image bytes. The Task.Run lambdas overwrite them, directly or through TryApplyExif,
+    /// and each write is awaited before the next step reads them.
     /// </summary>
     private byte[] imageData;
 
@@ -109,97 +109,61 @@
         await Task.Run(() => imageData = ImageHelper.ProcessImage(imageData, fullImageJpegQuality));
       }
 
-      if (isNeedToTrackTime)
-      {
-        // Take is finished only here, after any rotation processing.
-        TimeManager.FinishOperation(TimeManager.OperationType.Take);
-      }
+      // Take is finished only here, after any rotation processing.
+      FinishTracking(TimeManager.OperationType.Take);
     }
 
     private async Task PerformAutoCorrection()
     {
-      if (correctionInputData != null)
-      {
-        if (isNeedToTrackTime)
-        {
-          TimeManager.StartOperation(TimeManager.OperationType.Correction);
-        }
-
-        // This local isUpdated shadows the field, so the source image's EXIF result does not
-        // change the status SavePhoto logs. When tagging succeeds, the tagged bytes are cached and
-        // also fed to the correction function.
-        if (correctionInputData.SaveSourceImage)
-        {
-          await Task.Run(() =>
-          {
-            byte[] imageDataWithExif = model.UpdateExifData(imageData, -1);
-            bool isUpdated = imageDataWithExif != null;
-
-            logExifRecordStatus?.Invoke(isUpdated, "SourceImage.jpg", model.Result);
-
-            if (isUpdated)
-            {
-              imageData = imageDataWithExif;
-            }
-          });
-
-          await PhotoPickerService.DiskCache.AddAsync("SourceImage.jpg", imageData, false);
-        }
-
+      if (correctionInputData == null)
+      {
+        return;
+      }
+
+      StartTracking(TimeManager.OperationType.Correction);
+
+      // The source image's EXIF result stays local, so it does not change the status SavePhoto
+      // logs. When tagging succeeds, the tagged bytes are cached and also fed to the correction
+      // function.
+      if (correctionInputData.SaveSourceImage)
+      {
         await Task.Run(() =>
         {
-          // CorrectionFunction must return a non-null result: its bytes replace the image, and its
-          // contrast and brightness are stored on the model.
-          CorrectionResult result = correctionInputData.CorrectionFunction(imageData);
-
-          model.SetAutoCorrectionParams(result.ContrastValue, result.BrightnessValue);
-
-          imageData = result.ImageByteArray;
+          bool isSourceUpdated = TryApplyExif();
+
+          logExifRecordStatus?.Invoke(isSourceUpdated, "SourceImage.jpg", model.Result);
         });
 
-        if (isNeedToTrackTime)
-        {
-          TimeManager.FinishOperation(TimeManager.OperationType.Correction);
-        }
-      }
+        await PhotoPickerService.DiskCache.AddAsync("SourceImage.jpg", imageData, false);
+      }
+
+      await Task.Run(() =>
+      {
+        // CorrectionFunction must return a non-null result: its bytes replace the image, and its
+        // contrast and brightness are stored on the model.
+        CorrectionResult result = correctionInputData.CorrectionFunction(imageData);
+
+        model.SetAutoCorrectionParams(result.ContrastValue, result.BrightnessValue);
+
+        imageData = result.ImageByteArray;
+      });
+
+      FinishTracking(TimeManager.OperationType.Correction);
     }
 
     private async Task UpdateExifData()
     {
-      if (isNeedToTrackTime)
-      {
-        TimeManager.StartOperation(TimeManager.OperationType.Exif);
-      }
-
-      await Task.Run(() =>
-      {
-        // A null result keeps the previous bytes and marks isUpdated false; the save still goes
-        // ahead.
-        byte[] imageDataWithExif = model.UpdateExifData(imageData, -1);
-
-        if (imageDataWithExif == null)
-        {
-          isUpdated = false;
-
-          return;
-        }
-
-        imageData = imageDataWithExif;
-        isUpdated = true;
-      });
-
-      if (isNeedToTrackTime)
-      {
-        TimeManager.FinishOperation(TimeManager.OperationType.Exif);
-      }
+      StartTracking(TimeManager.OperationType.Exif);
+
+      // A failed update only marks isUpdated false; the save still goes ahead.
+      await Task.Run(() => isUpdated = TryApplyExif());
+
+      FinishTracking(TimeManager.OperationType.Exif);
     }
 
     private async Task<ImageInfo> SavePhoto()
     {
-      if (isNeedToTrackTime)
-      {
-        TimeManager.StartOperation(TimeManager.OperationType.Save);
-      }
+      StartTracking(TimeManager.OperationType.Save);
 
       // Without a supplied ImageInfo, a GUID-named .jpg with the measured width and height is
       // created.
@@ -222,17 +186,48 @@
 
       await PhotoPickerService.DiskCache.AddAsync(imageInfo.FileName, imageData, transactional);
 
+      FinishTracking(TimeManager.OperationType.Save);
+
+      return imageInfo;
+    }
+
+    private string GenerateFilename()
+    {
+      return Guid.NewGuid().ToString() + ".jpg";
+    }
+
+    /// <summary>
+    /// Writes the model's EXIF data into the current image bytes. On failure the previous bytes
+    /// are kept and false is returned.
+    /// </summary>
+    private bool TryApplyExif()
+    {
+      byte[] imageDataWithExif = model.UpdateExifData(imageData, -1);
+
+      if (imageDataWithExif == null)
+      {
+        return false;
+      }
+
+      imageData = imageDataWithExif;
+
+      return true;
+    }
+
+    private void StartTracking(TimeManager.OperationType operationType)
+    {
       if (isNeedToTrackTime)
       {
-        TimeManager.FinishOperation(TimeManager.OperationType.Save);
-      }
-
-      return imageInfo;
-    }
-
-    private string GenerateFilename()
-    {
-      return Guid.NewGuid().ToString() + ".jpg";
+        TimeManager.StartOperation(operationType);
+      }
+    }
+
+    private void FinishTracking(TimeManager.OperationType operationType)
+    {
+      if (isNeedToTrackTime)
+      {
+        TimeManager.FinishOperation(operationType);
+      }
     }
   }
 }
